The lesson tests check the water's join, split and camera distances only along the x or z axis, where the distance is simply the coordinate. A reaction that compared a single coordinate instead of the real distance would pass them all. The tests should also confirm that the hydrogens leave their own cards when they join, pin the exact frame of the first refocus, and cover the flash button with the menu closed or tapped between buttons. They should check that unreadable lines do not stop input and that lines before Escape still run. No existing check may be loosened.

Each water threshold in these tests is approached along one axis only. The join test puts the hydrogens at -400 and exactly 460 on x. The split test moves one hydrogen card to -580 and then the other to 581 on x. The camera test steps the camera from z -800 to -801. In each case the distance between the two points equals one coordinate. So a reaction that measured only x, or only the largest coordinate, or summed the absolute differences, would give the same results at every boundary these tests touch. The names promise distances, "within 460", "between 460 and 580", "within 800", and nothing holds the code to that promise.

The fix is to approach each threshold from several directions. I want points that sit exactly on the boundary yet lie off the axes, plus points one unit past it. Scaled 3-4-5 triangles give exact integer distances. (276, 368, 0) is 92 times (3, 4, 5), so it lies exactly 460 from the origin, with squares 76176 + 135424 = 211600 = 460 squared. (277, 368, 0) gives 212153, whose root is about 460.6, just outside. For the split, (348, 464, 0) is 116 times (3, 4, 5) and lies exactly 580 away. (349, 464, 0) is about 580.6 away. For the camera, (480, 0, -640) is 160 times (3, 0, -4) and lies exactly 800 from the origin. (481, 0, -640) is about 800.6 away. With the pure y and z cases added, a one-coordinate comparison fails on at least one row, and so does a rule that sums the coordinates.

These cases vary only in numbers and an expected outcome, so I write them as xUnit theories with InlineData rather than copying fact after fact. Xunit is already imported, and the constructor still runs Program.Build for every row, so each case gets a fresh scene. I declare the parameters as int, not float. The card and camera commands take text, and an int prints as "460" with no culture-dependent decimal separator. That also avoids relying on xUnit converting integer literals to float.

For the join theory I keep the first hydrogen at -400, which the existing test shows is enough, so only the second hydrogen decides. I wait 1.05 seconds, because the existing test shows H2O is active and O inactive by then. When the second hydrogen is at (0, 460, 0), the expected state is Hidrogeno2 under TargetOxigeno, gone from its own card, H2O shown and O hidden. When it is at (0, 461, 0), Hidrogeno2 stays on TargetHidrogeno2 and O stays active. After a split the existing test finds O active, so I assume O is also active before any join, but I still have to confirm that.

The split theory first joins the water at 400 and waits 2.2 seconds, as the existing split test does. It asserts that Hidrogeno2 is under the oxygen, then moves TargetHidrogeno2 to the theory's point and waits another 2.2 seconds. A split means Hidrogeno2 is no longer found under TargetOxigeno and O is active again. The existing test already pins both of those after a split at 581. For the no-split rows I check the reverse and do not assert H2O, because I am not sure which of H2O or Water the default camera leaves showing.

The camera theory places all three cards as the existing camera test does. It sets the camera to the row's point and waits 0.05 seconds, then checks that Water and H2O are opposites, as the existing test shows at 800 and 801. At (480, 0, -640) Water should show and H2O should hide. At (481, 0, -640) the result is reversed.

While I am in the water tests, two small gaps stand out. The first test checks that the first hydrogen's electron is active under TargetOxigeno, but not that the hydrogens have left their own cards. A copy-instead-of-move bug would pass. So I assert that At("TargetHidrogeno/Hidrogeno") and At("TargetHidrogeno2/Hidrogeno2") are both null after joining, using the same ?? idiom the split test uses. The split test's 461 case checks only that Hidrogeno2 is still on its own card. I also assert it is not under TargetOxigeno, which rules out a half-joined state. At returns null for a missing last name, as its comment says, so these checks read cleanly.

The refocus test counts "camera: focus triggered" over six seconds and expects two. A refocus every 150 frames would also give two, since 360/150 rounds down to 2. So I add a fact that pins the boundary. 2.95 seconds is 177 frames, and the methane test's comment already relies on that conversion. Over those frames no refocus is printed. The next 0.05 seconds reaches frame 180 and prints exactly one. Repeating the pair shows the next refocus again waits the full 180 frames.

Several tests now count occurrences of a string in captured output. The existing test does it inline with Split(...).Length - 1 and a comment explaining the minus one. I give that idiom a small static Count helper next to the other helpers and use it in the old test too. Its comment no longer needs to explain the arithmetic, so I trim it to match. The expected value of 2 stays.

The menu test covers the flash button only while the menu is open, and only taps squarely inside the first button. I add a fact for the other side. With the menu closed, the existing test shows a tap at (300, 300) prints the focus line. A tap at the flash button's spot, (10, 1130), should likewise refocus and print no "camera: torch" line. With the menu open, (150, 1130) lies past the first button's right edge at 144 and before the second button's left edge at 180. It should not touch the torch either, and after a frame the button should still be drawn as botonFlashOFF.

The Escape test feeds one unreadable line and then Escape, and checks only that the line is reported and that nothing after Escape runs. It does not show that reading continues after an unreadable line, or that ordinary lines before Escape execute. The new test feeds "jump 1", "fly", "show ARCamera", "key Escape" and a second "show ARCamera". It expects both "can't read:" messages. I don't know how many "ARCamera:" occurrences one show prints, so I first capture a single show through Do and count them. The Main run must produce exactly that many. That proves the first show ran and the second did not, without hard-coding the show format. The original test stays as it is.

I also add a line to the header comment saying that distances are checked off the axes at exact 3-4-5 points. A reader seeing (276, 368, 0) will then know why those numbers were chosen.

Nothing here changes the program under test or any existing assertion. Every new check uses only commands and helpers the file already uses: card, camera, wait, tap, key, show, At, Active, Output, Player.drawn and Program.Main. The one exception is the Count helper, which the change itself adds. The assumptions I still have to verify against the scene are that O is active before any join, and that a tap on the flash button's area with the menu closed does not reach the button.

@@ -3,6 +3,8 @@
  * where atoms sit, how often sounds played, what the overlay drew and what the camera printed.
  * Each test builds a fresh scene in the constructor; waits are seconds turned into frames at 60 a
  * second. Objects are reached by slash paths below a card, resolved one child at a time.
+ * Distances are also checked off the axes, at points chosen as 3-4-5 triangles so that they lie
+ * exactly on a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 
 	static void Near(float x, float y, float z, Vector3 actual) => Assert.True(Vector3.Distance(new Vector3(x, y, z), actual) < 0.01f, actual.ToString());
 
+	/// <summary>How many times a piece of text occurs in what was printed.</summary>
+	static int Count(string output, string text) => output.Split(text).Length - 1;
+
 	[Fact]
 	public void WaterFormsWhenBothHydrogensAreWithin460OfTheOxygen()
 	{
@@ -66,6 +71,8 @@
 		Assert.True(Active("TargetOxigeno/H2O") && Active("TargetOxigeno/MarcoAgua"));
 		Assert.False(Active("TargetOxigeno/O") || Active("TargetOxigeno/Hidrogeno/H") || Active("TargetOxigeno/Onda"));
 		Assert.True(Active("TargetOxigeno/Hidrogeno/Electron1") && Active("TargetOxigeno/Oxigeno/Electron1"));
+		// The hydrogens have moved to the oxygen, so their own cards no longer hold them.
+		Assert.Null(At("TargetHidrogeno/Hidrogeno") ?? At("TargetHidrogeno2/Hidrogeno2"));
 		Do("wait 0.1");
 		Assert.True(Active("TargetOxigeno/Onda"));
 		Assert.DoesNotContain(new[] { "Hidrogeno/Electron1", "Hidrogeno2/Electron1", "Oxigeno/Electron1", "Oxigeno/Electron6" }, path => HaloShown(At("TargetOxigeno/" + path)) || Active("TargetOxigeno/" + path));
@@ -76,12 +83,32 @@
 		Assert.Equal(1, At("TargetOxigeno").GetComponent<AudioSource>().timesPlayed);
 	}
 
+	[Theory]
+	// 276, 368 and 460 are 3, 4 and 5 times 92, so (276, 368, 0) lies exactly 460 from the origin.
+	[InlineData(0, 460, 0, true)]
+	[InlineData(0, -460, 0, true)]
+	[InlineData(0, 0, 460, true)]
+	[InlineData(276, 368, 0, true)]
+	[InlineData(0, 461, 0, false)]
+	[InlineData(0, 0, -461, false)]
+	[InlineData(277, 368, 0, false)]
+	public void WaterJoinDistanceIsMeasuredInEveryDirection(int x, int y, int z, bool joins)
+	{
+		// The first hydrogen stays 400 away on the x axis, so only the second decides.
+		Do("card TargetOxigeno 0 0 0", "card TargetHidrogeno -400 0 0", "card TargetHidrogeno2 " + x + " " + y + " " + z, "wait 1.05");
+		Assert.Equal(joins, At("TargetOxigeno/Hidrogeno2") != null);
+		Assert.Equal(!joins, At("TargetHidrogeno2/Hidrogeno2") != null);
+		Assert.Equal(joins, Active("TargetOxigeno/H2O"));
+		Assert.Equal(!joins, Active("TargetOxigeno/O"));
+	}
+
 	[Fact]
 	public void WaterStaysBetween460And580AndSplitsBeyond()
 	{
 		// 461 is one past the join distance, so the second hydrogen stays on its own card.
 		Do("card TargetOxigeno 0 0 0", "card TargetHidrogeno -400 0 0", "card TargetHidrogeno2 461 0 0", "wait 0.1");
 		Assert.NotNull(At("TargetHidrogeno2/Hidrogeno2"));
+		Assert.Null(At("TargetOxigeno/Hidrogeno2"));
 		// Joined at 400, then the other hydrogen is pulled to 580, which still keeps the water.
 		Do("card TargetHidrogeno2 400 0 0", "wait 2.2", "card TargetHidrogeno -580 0 0", "wait 0.1");
 		Assert.NotNull(At("TargetOxigeno/Hidrogeno"));
@@ -95,6 +122,26 @@
 		Assert.False(Active("TargetOxigeno/H2O") || Active("TargetOxigeno/MarcoAgua") || Active("TargetOxigeno/Onda"));
 		// Two plays: one for the join, one for the split.
 		Assert.Equal(2, At("TargetHidrogeno/Hidrogeno").GetComponent<AudioSource>().timesPlayed);
+	}
+
+	[Theory]
+	// 348, 464 and 580 are 3, 4 and 5 times 116, so (348, 464, 0) lies exactly 580 from the origin.
+	[InlineData(0, 580, 0, false)]
+	[InlineData(0, 0, -580, false)]
+	[InlineData(348, 464, 0, false)]
+	[InlineData(0, 581, 0, true)]
+	[InlineData(0, 0, 581, true)]
+	[InlineData(349, 464, 0, true)]
+	public void WaterSplitDistanceIsMeasuredInEveryDirection(int x, int y, int z, bool splits)
+	{
+		Do("card TargetOxigeno 0 0 0", "card TargetHidrogeno -400 0 0", "card TargetHidrogeno2 400 0 0", "wait 2.2");
+		Assert.NotNull(At("TargetOxigeno/Hidrogeno2"));
+		// Only the second hydrogen's card moves; the first stays 400 away.
+		Do("card TargetHidrogeno2 " + x + " " + y + " " + z, "wait 2.2");
+		Assert.Equal(splits, At("TargetOxigeno/Hidrogeno2") == null);
+		Assert.Equal(splits, Active("TargetOxigeno/O"));
+		if (splits)
+			Near(0, 40, 0, At("TargetHidrogeno2/Hidrogeno2").localPosition);
 	}
 
 	[Fact]
@@ -114,6 +161,19 @@
 		Do("camera 0 0 -800", "wait 0.05", "card TargetHidrogeno -581 0 0", "wait 0.05");
 		Assert.False(Active("TargetOxigeno/Water"));
 		Assert.True(Active("TargetOxigeno/Oxigeno") && Active("TargetHidrogeno/Hidrogeno") && Active("TargetHidrogeno2/Hidrogeno2"));
+	}
+
+	[Theory]
+	// (480, 0, -640) is 160 times (3, 0, 4), exactly 800 from the molecule at the origin.
+	[InlineData(0, 800, 0, true)]
+	[InlineData(480, 0, -640, true)]
+	[InlineData(0, -801, 0, false)]
+	[InlineData(481, 0, -640, false)]
+	public void WaterDistanceToTheCameraIsMeasuredInEveryDirection(int x, int y, int z, bool shows)
+	{
+		Do("card TargetOxigeno 0 0 0", "card TargetHidrogeno -400 0 0", "card TargetHidrogeno2 400 0 0", "camera " + x + " " + y + " " + z, "wait 0.05");
+		Assert.Equal(shows, Active("TargetOxigeno/Water"));
+		Assert.Equal(!shows, Active("TargetOxigeno/H2O"));
 	}
 
 	[Fact]
@@ -193,10 +253,20 @@
 	[Fact]
 	public void CameraRefocusesEvery180FramesAndOnATap()
 	{
-		// Six seconds is 360 frames, so two refocuses at one per 180 frames; split count minus one
-		// counts them.
-		Assert.Equal(2, Output(() => Do("wait 6")).Split("camera: focus triggered").Length - 1);
+		// Six seconds is 360 frames, so two refocuses at one per 180 frames.
+		Assert.Equal(2, Count(Output(() => Do("wait 6")), "camera: focus triggered"));
 		Assert.Contains("camera: focus triggered", Output(() => Do("tap 300 300")));
+	}
+
+	[Fact]
+	public void CameraRefocusesOnFrame180AndNotBefore()
+	{
+		// 2.95 seconds is 177 frames, short of the first refocus; 0.05 more reaches frame 180.
+		Assert.Equal(0, Count(Output(() => Do("wait 2.95")), "camera: focus triggered"));
+		Assert.Equal(1, Count(Output(() => Do("wait 0.05")), "camera: focus triggered"));
+		// The next one waits another full 180 frames.
+		Assert.Equal(0, Count(Output(() => Do("wait 2.95")), "camera: focus triggered"));
+		Assert.Equal(1, Count(Output(() => Do("wait 0.05")), "camera: focus triggered"));
 	}
 
 	[Fact]
@@ -217,6 +287,21 @@
 	}
 
 	[Fact]
+	public void TheFlashButtonOnlyWorksWhileTheMenuIsOpen()
+	{
+		// With the menu closed, a tap where the flash button would be only refocuses.
+		string closed = Output(() => Do("tap 10 1130"));
+		Assert.Contains("camera: focus triggered", closed);
+		Assert.DoesNotContain("camera: torch", closed);
+		Do("key Menu");
+		// (150, 1130) lies in the gap between the first button, ending at 144, and the second,
+		// starting at 180.
+		Assert.DoesNotContain("camera: torch", Output(() => Do("tap 150 1130")));
+		Do("wait 0.02");
+		Assert.Contains("button botonFlashOFF (0, 1120, 144, 144)", Player.drawn);
+	}
+
+	[Fact]
 	public void EscapeEndsTheProgramAndAnUnreadableLineIsSaid()
 	{
 		// An unreadable line, then Escape, so the show line is never read.
@@ -225,4 +310,18 @@
 		Assert.Contains("can't read: jump 1", output);
 		Assert.DoesNotContain("ARCamera:", output);
 	}
+
+	[Fact]
+	public void LinesBeforeEscapeRunAndUnreadableOnesDoNotStopTheReading()
+	{
+		// What one show prints, so the count below does not rest on its format.
+		int shown = Count(Output(() => Do("show ARCamera")), "ARCamera:");
+		Assert.True(shown > 0);
+		// Two unreadable lines and a show, then Escape; only the first show is read.
+		Console.SetIn(new StringReader("jump 1\nfly\nshow ARCamera\nkey Escape\nshow ARCamera\n"));
+		string output = Output(Program.Main);
+		Assert.Contains("can't read: jump 1", output);
+		Assert.Contains("can't read: fly", output);
+		Assert.Equal(shown, Count(output, "ARCamera:"));
+	}
 }
